A tracker's position is meant to be recalculated at most once per configured interval. Today the interval is measured from the tracker's last *position*. A tracker whose calculation yields no position is therefore recalculated on every reading it sends. Each of those calculations also pushes status, debug and device updates.

In addition, two readings for the same tracker that arrive together can both start a calculation. That advances the sticky-room transition count twice for one interval.

The interval should count from the last calculation, whatever its outcome. Only one calculation per tracker should run at a time.

The throttle in OnDeviceSignalUpdate reads `tracker.PositionTime`. If it has a value and `now - tracker.PositionTime.Value` is below `Program.Configuration.Settings.Interval`, the method returns after storing and streaming the reading. Otherwise it awaits UpdatePositionAsync.

The comment above that check says a tracker with no position yet is always calculated. That is the intent for a fresh tracker. It also holds, probably unintentionally, for a tracker whose calculations keep failing. UpdatePositionAsync passes `position?.Time ?? tracker.PositionTime` into UpdateAsync, so when GetPositionAsync returns null the position time never moves.

GetPositionAsync returns null whenever none of the tracker's readings come from a positioning beacon. That happens for a tracker that only hears beacons without a zone or valid position. It also happens when a rehash drops the beacons it hears from PosBeacons.

Take Interval at 5 s and a tracker that hears only a zoneless beacon once a second. Under the present lines, every one of the five readings in those five seconds runs the full chain: GetPositionAsync, GetWanderingAsync and tracker.UpdateAsync with TrackerFields.Status. Each run also writes a CalculationUpdate and a DeviceUpdate to the streaming sessions. What should be one calculation per interval becomes one per reading. The same happens to a tracker that has a position from long ago but now gets null every time: its old PositionTime is already past the interval, so every reading calculates again.

The second weakness is concurrency. The tracker and mounted-device collections here are ConcurrentDictionary instances, and readings reach OnDeviceSignalUpdate from more than one listener. Both the Belretor client and the Climax server build DeviceSignalUpdate objects and hand them in, so calls probably overlap.

The check on PositionTime is separate from the moment PositionTime changes. Between them lie GetPositionAsync, GetWanderingAsync and the UpdateAsync call itself. Two readings for the same tracker that both arrive after the interval has passed therefore both see the old time and both start UpdatePositionAsync.

Both runs then call ZoneTransitionFilter against the same tracker state. With a sticky current room, PresenceTime 30 s and Interval 5 s, `needed` is 6. Two overlapping runs that both see the neighbouring zone push `counter.Counter` up by two in one interval. The tracker then leaves the sticky room after roughly three intervals instead of six. The filter's own comment promises PRESENCE_TIME / INTERVAL positions, and this race breaks that promise. Overlapping runs can also both see `newZone != oldZone` and duplicate the zone-change telemetry and presence calls.

One option is to move PositionTime forward even when there is no position. I reject that. UpdatePositionAsync deliberately passes the old position time back unchanged when there is no position, and PositionTime goes to the tracker and on to the traffic server as the time of its last known position. Faking it would change what that value means to everything downstream.

Instead the engine keeps its own record: a ConcurrentDictionary from tracker id to the server time at which the tracker's last calculation started. It is keyed by `tracker.Id`, which Rehash sets to the upper-cased serial, so it agrees with every other lookup here.

Next to it goes a second ConcurrentDictionary used as a set of tracker ids with a calculation running. A new private method claims a calculation in this order:
- It first does a TryAdd on the in-progress set; if that fails, another run owns the tracker and it returns false.
- Otherwise it takes the last start time from the record. If there is none, it falls back to `tracker.PositionTime`, so the first reading after startup behaves exactly as today.
- If that time is within the interval, it releases the in-progress entry and returns false.
- Otherwise it stores `now` as the new start and returns true.

Only one thread can get past the TryAdd for a given tracker, so the read and write of the record need no compare-and-swap loop. OnDeviceSignalUpdate then runs UpdatePositionAsync inside a try/finally, so the in-progress entry is released even if the calculation throws.

Why record the start rather than the finish, and why guard with a set rather than a lock? Recording the start measures the interval the same way the present lines roughly do: from when the calculation happened, not from when its streaming ended. A set suits an async method, because a C# lock cannot span awaits. A SemaphoreSlim per tracker would make later readings wait, and then each would run its own calculation after the first finishes. Skipping is what the throttle wants anyway, since the reading is already stored in Readings and the next calculation will use it.

Rehash replaces Trackers wholesale but keeps the objects of trackers still on the project, along with their state. The calculation record should follow that rule. After the new trackers dictionary is assigned, entries whose id is not among its keys are removed, so the record does not grow with trackers deleted from the project. Trackers that remain keep their last start time, just as they keep their zone. The in-progress set empties itself through the finally blocks and needs no pruning.

Some comments become false and need mending:
- The header describes the run as happening when the last position is older than the interval; it now depends on the last calculation and on no calculation running.
- GetPositionAsync says OnDeviceSignalUpdate compares the position time with Interval; that is now true only for a tracker with no recorded calculation.
- The comment at the throttle needs rewriting.
- UpdatePositionAsync's summary should say it is meant to run only through that claim, since ZoneTransitionFilter's counting depends on it.

Edge cases:
- A first reading after startup for a tracker with no PositionTime still calculates at once.
- A tracker with a recent PositionTime but no record (for example, if Tracker restores a time from the device entry) still waits out the interval, as today.
- A calculation longer than the interval cannot overlap with the next one.
- A reading with a null or unknown tracker id returns before any claim, so the record never gets an empty-string key.
- If Rehash prunes an entry while that tracker's calculation runs, the worst outcome is one early recalculation, which is harmless.

Under the new lines, the zoneless example with Interval 5 s calculates at 0 s and again at 5 s, with nothing in between. The two simultaneous readings in the sticky-room example produce one run: the second finds the id in the in-progress set and returns after storing and streaming its reading. The transition counter then rises by one per interval, and six intervals are needed as configured.

A test should pin both behaviours. First, feed a tracker readings only from a beacon outside PosBeacons several times within one interval and assert a single CalculationUpdate. Second, start two OnDeviceSignalUpdate calls for the same tracker concurrently and assert ZoneTransitionFilterCounter advanced by one.

@@ -3,7 +3,8 @@
  * beacon readings into a filtered zone placement. Rehash replaces all lookup collections at once,
  * keeping the objects of trackers, beacons and mounted devices whose serial is still present. Each
  * OnDeviceSignalUpdate stores a calibrated reading and streams it to subscribers. When the last
- * position is older than the configured interval, it runs UpdatePositionAsync, which chains
+ * calculation for that tracker, with or without a resulting position, is older than the configured
+ * interval and no calculation for it is running, it runs UpdatePositionAsync, which chains
  * GetPositionAsync, GetWanderingAsync and ZoneTransitionFilter before handing the result to the
  * tracker. Zone changes then produce telemetry and automatic presence, and the debug and device
  * updates go to streaming sessions.
@@ -65,6 +66,17 @@
         /// Replaced as a whole by each Rehash; only the wandering lookup reads it here.
         /// </summary>
         private List<EventParameters> _eventParameters = new List<EventParameters>();
+        /// <summary>
+        /// Per tracker id, the server time at which its last position calculation started, whether
+        /// or not it produced a position. The interval in OnDeviceSignalUpdate is measured from
+        /// here, so a tracker that gets no position is not recalculated on every reading.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DateTime> _lastCalculationTimes = new ConcurrentDictionary<string, DateTime>();
+        /// <summary>
+        /// Tracker ids with a calculation running; a reading for the same tracker does not start
+        /// another one until the first has finished.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte> _calculationsInProgress = new ConcurrentDictionary<string, byte>();
 
         /// <summary>
         /// Keyed by upper-cased serial, like every device collection below; Rehash swaps in new
@@ -193,6 +205,10 @@
             AllZones = allZones;
             PositionZones = positionZones;
             Trackers = trackers;
+            // Calculation times of trackers that left the project are dropped; trackers that stay
+            // keep theirs, like the rest of their state.
+            foreach (var staleId in _lastCalculationTimes.Keys.Where(k => !trackers.ContainsKey(k)).ToList())
+                _lastCalculationTimes.TryRemove(staleId, out _);
             // ToDictionary throws if two trackers share a Unity device id.
             ClientMobileStationsByDeviceId = trackers.Values.ToDictionary(t => t.UnityDeviceId);
             MountedDevices = mounted;
@@ -315,8 +331,9 @@
                 }
             }
 
-            // The time marks the calculation, and OnDeviceSignalUpdate later compares it with
-            // Interval.
+            // The time marks when the position was calculated. OnDeviceSignalUpdate measures the
+            // Interval from the start of its last calculation instead, and falls back to this time
+            // only for a tracker it has not calculated yet.
             if (position != null)
                 position.Time = ServerTime.UtcNow;
             await Task.CompletedTask;
@@ -469,17 +486,49 @@
                 .WriteStreamUpdate(new SignalUpdate { DeviceId = tracker.UnityDeviceId, BeaconId = beacon.Id, BeaconName = beacon.Name, Signal = reading.SignalStrength, TimeUtc = now });
 
             // The reading is stored and streamed every time, but the position is recalculated at
-            // most once per Interval since the last position time. A tracker with no position yet
-            // is always calculated.
-            if (tracker.PositionTime.HasValue && now - tracker.PositionTime.Value < Program.Configuration.Settings.Interval)
-                return;
-
-            await UpdatePositionAsync(tracker);
+            // most once per Interval since the last calculation, whether or not that one found a
+            // position, and never while another calculation for the same tracker is running.
+            if (!TryStartCalculation(tracker, now))
+                return;
+
+            try
+            {
+                await UpdatePositionAsync(tracker);
+            }
+            finally
+            {
+                _calculationsInProgress.TryRemove(tracker.Id, out _);
+            }
+        }
+
+        /// <summary>
+        /// Claims the tracker's next calculation. Returns false when a calculation for it is
+        /// running, or when its last one started less than Interval before now; a tracker never
+        /// calculated here uses its position time instead, and one with neither is calculated at
+        /// once. On true, the caller owns the in-progress entry and must remove it when done.
+        /// </summary>
+        private bool TryStartCalculation(Tracker tracker, DateTime now)
+        {
+            if (!_calculationsInProgress.TryAdd(tracker.Id, 0))
+                return false;
+
+            // Only the holder of the in-progress entry gets here, so reading and storing the start
+            // time cannot interleave with another calculation of the same tracker.
+            DateTime? last = _lastCalculationTimes.TryGetValue(tracker.Id, out var started) ? started : tracker.PositionTime;
+            if (last.HasValue && now - last.Value < Program.Configuration.Settings.Interval)
+            {
+                _calculationsInProgress.TryRemove(tracker.Id, out _);
+                return false;
+            }
+
+            _lastCalculationTimes[tracker.Id] = now;
+            return true;
         }
 
         /// <summary>
         /// Calculates the tracker's position, checks wandering, filters the zone transition and
-        /// reports the result (the tracker reports a zone change to the traffic server).
+        /// reports the result (the tracker reports a zone change to the traffic server). Runs only
+        /// after TryStartCalculation, so ZoneTransitionFilter counts one sighting per calculation.
         /// </summary>
         private async Task UpdatePositionAsync(Tracker tracker)
         {
